With the current build settings, watching the full-screen video to revive never brings the player back. The close callback only revives when it reports id 4001, but this build registers the full-screen video as 2001. Closing that video should revive the player under every build setting.

onAdClose decides whether to revive by checking whether the callback text contains the literal "4001". Start registers the full-screen video with a different id depending on symbol. The two iqiyi branches pass 4001 to InitializeAds for UInitFullScreenVideo, but the TOUTIAO branch, which is the one the initializer selects, passes 2001. WatchVideoContinue asks for the revive video with AdShowRequest_Unity(6, 2001), so under TOUTIAO the video plays, its close callback probably carries 2001, and the "4001" test never matches. The player watches the ad and gets nothing. The comment above the TOUTIAO registration already says so.

I could swap the literal in onAdClose to "2001", but that would break the revive for the iqiyi symbols the same way. I could also change the TOUTIAO registration back to 4001, but type 8 and WatchVideoContinue deliberately use 2001 to match it. The cleaner fix is to keep one source for the id. A small private method returns 2001 when symbol is "TOUTIAO" and 4001 otherwise. The TOUTIAO branch passes its result to InitializeAds, and onAdClose tests the callback text against its string form. The iqiyi branches keep their literal 4001, which equals what the method returns for them, so their registration and revive behaviour do not change.

Example: under TOUTIAO a close callback whose text contains "2001" does not revive today; with the new check it calls WatchVideoContinue.instance.WatchAdsToRevive2(). Under "爱奇艺" a callback containing "4001" revives before and after. A TOUTIAO callback containing "4001" would stop reviving, but nothing is registered with 4001 in that branch, so that case should not arise. The jia250 coin grant earlier in onAdClose is untouched.

ShopItemUI also requests AdShowRequest_Unity(6, 2001), so under TOUTIAO closing that video will now revive as well. That is probably the same as what any 4001 close already does under the iqiyi symbols, and WatchAdsToRevive2 likely has to be checked for how it behaves outside a death screen. The substring match is as loose as before, and no other registered id (1001, 3001, 1) contains "2001". A test should pin down that, for each symbol, the id passed to UInitFullScreenVideo is the one whose close callback triggers the revive.

@@ -129,9 +129,9 @@
                 {
                     InitializeAds("UInitInterstitialAd", ao, "TOUTIAO_INTERSTITIAL_AD_ID", "TOUTIAO_INTERSTITIAL_OPEN_ID", 1001, -1);
                     // Full-screen video is registered with 2001 here instead of 4001, matching
-                    // AdShowRequest_Unity type 8 and WatchVideoContinue. onAdClose revives only
-                    // when the callback text contains 4001.
-                    InitializeAds("UInitFullScreenVideo", ao, "TOUTIAO_FULLSCREEN_AD_ID", "TOUTIAO_FULLSCREEN_OPEN_ID", 2001, -1);
+                    // AdShowRequest_Unity type 8 and WatchVideoContinue. FullScreenVideoId gives the
+                    // same id, so onAdClose revives when the callback text contains 2001.
+                    InitializeAds("UInitFullScreenVideo", ao, "TOUTIAO_FULLSCREEN_AD_ID", "TOUTIAO_FULLSCREEN_OPEN_ID", FullScreenVideoId(), -1);
                     InitializeAds("UInitReward", ao, "TOUTIAO_REWARD_AD_ID", "jili", 3001, -1);
                     InitializeAds("UInitBanner", ao, "TOUTIAO_BANNER_AD_ID", "TOUTIAO_BANNER_OPEN_ID", 1, -1);
                     // No Login is scheduled in this branch.
@@ -337,12 +337,21 @@
             PlayerPrefs.SetInt("jia250", 0);
         }
 
-        // obj must be non-null because ToString is called on it. Any text containing 4001 triggers
-        // the revive through WatchVideoContinue.instance, which must exist.
-        if (obj.ToString().Contains("4001"))
+        // obj must be non-null because ToString is called on it. Any text containing the id the
+        // full-screen video was registered with (2001 for TOUTIAO, 4001 otherwise) triggers the
+        // revive through WatchVideoContinue.instance, which must exist.
+        if (obj.ToString().Contains(FullScreenVideoId().ToString()))
         {
             WatchVideoContinue.instance.WatchAdsToRevive2();
         }
+    }
+    /// <summary>
+    /// The id Start registers the full-screen video with for the current symbol; onAdClose revives
+    /// when the close callback carries it.
+    /// </summary>
+    private int FullScreenVideoId()
+    {
+        return symbol == "TOUTIAO" ? 2001 : 4001;
     }
     public void onAdShow(object obj)
     {
